When something goes wrong in the main window, the log rarely says what. A plug-in that fails to load leaves only a bare exception message, with no hint of which configured entry it was or how far it got. A missing menu icon or a missing update program leaves nothing at all. Login recording, starting the updater and fetching reminder messages can fail without a log line. Please make each of these leave enough in the debug log to find the cause from the log alone. What users see, and which errors still propagate, must stay as it is.

The plug-in loop is the weakest spot. Each entry goes through five actions inside one try block: loading the assembly, resolving the type, creating the instance, calling Initial and calling RegisterMenu. The catch block then writes only e1.Message. The success line names p.ID, but the failure line does not, so a reader has to work out the broken entry by noticing which success line is absent.

The message alone is also often empty of content. Take an entry with ID Sales, assembly Sales.dll and type Sales.PlugIn whose constructor throws. Activator.CreateInstance wraps that in a TargetInvocationException, and today the log gets the generic sentence that an exception has been thrown by the target of an invocation. The real cause sits in InnerException and is dropped. With the new lines the text starts with 插件 Sales（程序集 Sales.dll，类型 Sales.PlugIn）创建实例失败： and continues with the full exception, inner one included.

To say how far an entry got, I keep a local step string and move it forward before each action. A separate try block around every action would give the same information, but it would turn a short loop into a long one and repeat the handling five times. The step matters because Initial and RegisterMenu both run plug-in code, and a null reference in either reads the same from the message. It also tells the reader whether a menu may be half registered, since a failure in the last step can come after some tools have been added.

After the loop I write one summary line with the folder, the number of configured entries and the number loaded. It covers a case the per-entry lines cannot: an empty collection, where the loop body never runs and the log stays silent. For three entries with one broken, the summary reports 3 configured and 2 loaded. The counter rises only after RegisterMenu returns, so a plug-in that fails there is not counted.

The formatting goes into one private helper, DescribeFailure, because five places need it. It relies on Exception.ToString, which already carries the type, message, inner exceptions and stack trace. The one thing I add is the LoaderExceptions of a ReflectionTypeLoadException. A plug-in that scans types can raise one, its own message merely points at that property, and not every runtime prints the contents in ToString. Some entries of that array can be null, so those are skipped. On a runtime that does print them the details appear twice, which I accept.

The icon for the import button has an empty catch block. The button simply comes up without a picture and nobody learns why. The path hangs on Environment.CurrentDirectory, so a shortcut with a different working directory is enough to trigger it. If the program starts with C:\work as its current directory and no such file is there, the Bitmap constructor throws an ArgumentException that typically says only that the parameter is not valid. Logging the exception alone would therefore not help much.

So I hold the path in a variable declared before the try block and log it with the failure: in that example the line names C:\work\Resources\import.png. The variable starts with the relative part, because reading the current directory can itself throw and the catch block should still have something to print. The failure is still not rethrown, so the button is created as before. The comment there says that any load failure is swallowed, which would become untrue, so I reword it.

The login record block has a catch that only rethrows. The values passed to LoginRecord are worth having in the log before the call, particularly the time, since DateTime.Now.ToString() follows the current culture and a database may well reject an unfamiliar format. I log time, host name, address, system version and program version, with the address in brackets so that an empty one is noticeable. I leave out the user name and ID, because they add nothing to the diagnosis. The host name and address do end up in the local log, which seems acceptable for a record that is being sent to the server anyway.

In the catch I log and then use a bare throw, so the same exception with its original stack reaches whoever handles it today. Turning a failed login record into a warning would be tempting, but it would let the window open in a case where the load is now interrupted. That is a change of behaviour and not a matter of diagnostics. The stack trace in the log is enough to separate a name lookup failure from a failure in LoginRecord.

The update check has two blind spots. If WebUpdateClient.exe is absent, the File.Exists test is false and the click does nothing at all. I add an else branch that logs the full path that was looked for. If Process.Start throws, the catch rethrows without a trace, so I log there as well and keep the rethrow. I deliberately do not write UpgradeWebURL to the log: it is configuration that could carry more than a plain location, and a start failure is about the executable.

Reminder messages are fetched in two places with the same call, once in getDataTimer_Tick and once in ResearchMsgData. The second is the more interesting failure: the exception leaves the method before fiveIntervalshowtimer.Enabled is set to true, so the display timer is probably still off and balloons stop. Reordering those lines would be a fix of its own. What I want here is that the log shows it happened and from which route.

Both therefore go through FetchPortInfos, which takes a short label for the route. The tick handler is also called directly during load, as the comment there says. Assuming that call passes a null sender, which should be checked, the handler can tell a load-time fetch from a timed one. A failure is logged and rethrown, and _info keeps its old value because the assignment never completes, exactly as happens now.

Logging every successful fetch would flood the file, since the timer keeps firing for as long as the window is open. I log only when the count differs from the previous one. A list going from null to 2 entries gives one line saying null to 2, and later fetches that again return 2 say nothing. A null result is handled as its own text, so it is not confused with 0. The limit is that a list whose contents change while its size stays equal goes unnoticed, which is fine for this purpose. Failures are not thinned out, as each one already propagates.

I only use LogHandler.LogDebug with a single string, the one form the plug-in loop already calls, and I keep the log texts in Chinese to match the existing line. The constructor is untouched, so the program's Application.Run(new MainForm()) works as before. Tests should pin down that a plug-in whose constructor throws is logged with its ID, step and inner exception while the next entry still loads. They should also check that a missing icon is logged with its path and does not throw, that a failing fetch is logged and still throws, and that two fetches of equal size produce at most one count line.

@@ -150,10 +150,15 @@
                 // format. LastLoginDateTime above comes from SystemDao.GetSystemDateTime instead.
                 string nowTime = DateTime.Now.ToString();
                 string version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                // Logged before the call, so the values are known even if the record is rejected.
+                // The brackets make an empty address visible.
+                LogHandler.LogDebug(string.Format("写入登录记录：时间 {0}，主机 {1}，地址 [{2}]，系统版本 {3}，程序版本 {4}",
+                    nowTime, hostName, IP, ver, version));
                 SystemDao.LoginRecord(nowTime, IP, hostName, AuthHelper.currentUser.Name, AuthHelper.currentUser.ObjectID, version);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogHandler.LogDebug(DescribeFailure("获取本机地址或写入登录记录", ex));
                 throw;
             }
             // Calling the tick handler directly fills _info before InitShowMsg runs. A balloon can
@@ -190,27 +195,40 @@
             // debug level and the loop moves on, so a bad entry only loses its own menus.
             PluginConfigurationSection pluginconfig = (PluginConfigurationSection)ConfigurationManager.GetSection("PluginSection");
             string spath = Directory.GetParent(Application.ExecutablePath.ToString()).ToString() + "\\Plugin";
+            int loadedCount = 0;
             for (int i = 0; i < pluginconfig.PluginCollection.Count; i++)
             {
                 PluginConfigurationElement p = pluginconfig.PluginCollection[i];
+                // Names the action in progress, so the catch block can tell how far the entry got.
+                string step = "加载程序集";
                 try
                 {
                     Assembly asm = Assembly.LoadFrom(spath + "\\" + p.Assembly);
                     // Passing true makes a missing type throw here, sending that entry to the
                     // catch block.
+                    step = "查找类型";
                     Type mytype = asm.GetType(p.Type, true);
+                    step = "创建实例";
                     CPlugIn plugin = (CommonInterface.CPlugIn)Activator.CreateInstance(mytype);
                     // Each plug-in receives this form as its IPlugInContext before it registers
                     // its menus in flexToolbarsManager1.
+                    step = "初始化";
                     plugin.Initial(this);
+                    // A failure in this step can leave some of the plug-in's menus registered.
+                    step = "注册菜单";
                     plugin.RegisterMenu(flexToolbarsManager1);
+                    loadedCount++;
                     LogHandler.LogDebug("已读取了" + p.ID + " 模块的配置");
                 }
                 catch (Exception e1)
                 {
-                    LogHandler.LogDebug(e1.Message);
-                }
-            }
+                    string failedStep = string.Format("插件 {0}（程序集 {1}，类型 {2}）{3}", p.ID, p.Assembly, p.Type, step);
+                    LogHandler.LogDebug(DescribeFailure(failedStep, e1));
+                }
+            }
+            // Written even when no entry is configured, a case the loop itself never logs.
+            LogHandler.LogDebug(string.Format("插件加载结束：目录 {0}，配置 {1} 个，成功 {2} 个",
+                spath, pluginconfig.PluginCollection.Count, loadedCount));
 
             // This runs after all plug-ins have loaded, so only top-level popup menus still empty
             // at that point are hidden.
@@ -248,16 +266,19 @@
             flexToolbarsManager1.Toolbars["MenuBar"].Tools.Add(helpPopupMenu);
 
             ButtonTool btnImportMacAddr = new ButtonTool("ImportMacAddr");
+            string iconPath = "Resources\\import.png";
             try
             {
                 // The image path is relative to the current working directory, not the
-                // executable's folder. Any load failure is swallowed, and the button then has no
-                // image.
-                System.Drawing.Bitmap mybmp = new Bitmap(Environment.CurrentDirectory + "\\Resources\\import.png");
+                // executable's folder. A load failure is logged with the path but not rethrown,
+                // and the button then has no image.
+                iconPath = Environment.CurrentDirectory + "\\Resources\\import.png";
+                System.Drawing.Bitmap mybmp = new Bitmap(iconPath);
                 btnImportMacAddr.CustomizedImage = mybmp;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogHandler.LogDebug(DescribeFailure("加载菜单图标（" + iconPath + "）", ex));
             }
             // ToolClick matches the key "ImportMacAddr" to open ImportMacFrm.
             btnImportMacAddr.SharedProps.Caption = "导出本机Mac地址";
@@ -404,9 +425,15 @@
                         {
                             System.Diagnostics.Process.Start(cmdurl, FlexGUIGlobal.Instance.UpgradeWebURL);
                         }
+                        else
+                        {
+                            // The click has no visible effect here, so the log is the only trace.
+                            LogHandler.LogDebug("未找到更新程序：" + cmdurl);
+                        }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        LogHandler.LogDebug(DescribeFailure("启动更新程序", ex));
                         throw;
                     }
                     break;
@@ -471,11 +498,38 @@
         }
 
         /// <summary>
-        /// Each tick only replaces _info. Showing a balloon is left to fiveIntervalshowtimer.
+        /// Each tick only replaces _info, through FetchPortInfos. Showing a balloon is left to
+        /// fiveIntervalshowtimer. The direct call at load has no sender, which the log label
+        /// reflects.
         /// </summary>
         private void getDataTimer_Tick(object sender, EventArgs e)
         {
-            _info = SystemDao.GetPortInfos_Msg();
+            FetchPortInfos(sender == null ? "启动时" : "定时");
+        }
+
+        /// <summary>
+        /// Replaces _info with a new result. A failure is logged and rethrown, and _info then keeps
+        /// its old value. A success is logged only when the number of entries has changed, so the
+        /// timer does not fill the log.
+        /// </summary>
+        /// <param name="source">Label for the log that tells where the fetch came from</param>
+        private void FetchPortInfos(string source)
+        {
+            string oldCount = _info == null ? "null" : _info.Count.ToString();
+            try
+            {
+                _info = SystemDao.GetPortInfos_Msg();
+            }
+            catch (Exception ex)
+            {
+                LogHandler.LogDebug(DescribeFailure(source + "获取提醒消息", ex));
+                throw;
+            }
+            string newCount = _info == null ? "null" : _info.Count.ToString();
+            if (newCount != oldCount)
+            {
+                LogHandler.LogDebug(string.Format("{0}获取提醒消息：数量由 {1} 变为 {2}", source, oldCount, newCount));
+            }
         }
 
         private void fiveIntervalshowtimer_Tick(object sender, EventArgs e)
@@ -490,7 +544,8 @@
         /// </summary>
         private void ResearchMsgData()
         {
-            _info = SystemDao.GetPortInfos_Msg();
+            // If this throws, the display timer is not turned back on below.
+            FetchPortInfos("气泡回调");
             fiveIntervalshowtimer.Enabled = true;
             InitShowMsg();
         }
@@ -528,5 +583,29 @@
             getDataTimer.Enabled = false;
             fiveIntervalshowtimer.Enabled = false;
         }
+
+        /// <summary>
+        /// Builds the log text for a failed step. ToString covers the exception type, message,
+        /// inner exceptions and stack trace. Loader exceptions are not part of it on every
+        /// runtime, so they are added on lines of their own.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(step).Append("失败：").Append(ex.ToString());
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                ReflectionTypeLoadException loadError = current as ReflectionTypeLoadException;
+                if (loadError == null || loadError.LoaderExceptions == null)
+                    continue;
+                foreach (Exception item in loadError.LoaderExceptions)
+                {
+                    // The array can hold null entries.
+                    if (item != null)
+                        text.AppendLine().Append("类型加载异常：").Append(item.ToString());
+                }
+            }
+            return text.ToString();
+        }
     }
 }
